The classic Excel writer picks which group of branches to write from the run number, but the groups are not reliable. Group 0 is always created, even when no branch belongs to it, so a tree whose paths all start at 1 writes nothing on the first run. Groups also follow the order in which their paths first appear rather than their first path index. Groups should be ordered by first path index, and only groups that hold branches should count. Users also want an optional input that writes one named group directly.

Today SolveInstance slices the incoming text tree into a Dictionary keyed by the first index of each path. Before the loop it seeds key 0 with an empty list, so group 0 always exists. Inside the loop, a path with two or more indices goes to the group named by p[0]. A path with a single index always goes to group 0. The run number then picks a group by position through dic.Values.ElementAt(RunCount - 1), and runs past the last group are clamped onto it.

There are two weaknesses. The first is the seeded key. Take a tree with paths {1;0}, {1;1} and {2;0}. The dictionary ends up with keys 0, 1 and 2, and group 0 has no branches. Run 1 therefore takes group 0 and calls xl.SetData with an empty list, which probably writes nothing yet still reports a range. The branches under 1 only reach the sheet on run 2, and group 2 on run 3. The user sees an offset that depends on whether a single-index path or a path starting at 0 happens to be present.

The second is ordering. ElementAt on a Dictionary's values follows enumeration order, which in practice is insertion order, not key order. With paths {2;0} followed by {1;0}, the keys come out as 0, 2, 1. Run 2 writes the {2;0} branch and run 3 the {1;0} branch. Sorting the tree upstream is the only way to control this, and it is easy to miss. The run number is meant to walk the groups in first-index order, and it does not.

Beyond that, there is no way to say "write group 3" except by arranging the run count. Groups are chosen only by RunCount. A component that wants to write one particular slice of a larger tree has to trim the tree first.

I will pull the slicing into a small static helper that returns a SortedDictionary keyed by the first path index. Grouping stays exactly as it is: single-index paths join 0, longer paths join p[0], and branches keep their order within a group because pathCounter still walks data.Branches in step with data.Paths. What changes is that nothing is seeded, so a group exists only when a branch lands in it. Enumeration now follows ascending key order. SortedDictionary lives in System.Collections.Generic, and ElementAt comes from System.Linq, so no new import is needed.

I considered keeping the Dictionary and sorting its keys at the point of selection, or simply dropping the seeded entry. Dropping the seed alone fixes the empty first run but leaves the ordering dependent on path order. Sorting at selection works, but then the group must be found twice, once for the run and once for the explicit index. A sorted map built once serves both lookups: positional access for runs and TryGetValue for a named group.

For explicit selection I add an optional integer input at index 7 called Group, with no default. When it is supplied, the component writes the group whose first path index equals the value. Single-index paths count as group 0, matching the slicing rule. If no branches carry that first index, the component raises a warning runtime message through AddRuntimeMessage and returns before opening the workbook, so nothing is written and no range is output. The positional alternative, "the Nth group", would repeat what the run number already does and would shift meaning as soon as a group vanished. The first path index is what the user sees in the tree.

The new input sits after Stream, so indices 0 to 6 keep their meaning. Existing wiring and code that sets inputs by index, such as the test helpers that only fill indices up to 6, behave as before when Group is left empty. DA.GetData(7, ...) returns false for an unconnected optional input without a default, which is what drives the fallback to the run number. The run number path keeps its clamp: with three runs and two groups, run 3 still takes the last group.

One edge case needs care. With an empty tree, the old code always had group 0 and wrote an empty list. The new map can be empty, and ElementAt on an empty collection would throw. So when there are no groups and no explicit group, I keep the old outcome and pass an empty list to SetData. With an explicit group on an empty tree, the lookup fails and the warning path applies, which is the honest answer. A zero-length path has Length not greater than 1, so it still lands in group 0 as before.

Trees that already start at 0 and are already in order, such as {0;0}, {0;1}, {1;0}, or a flat tree with paths {0}, {1}, {2}, give the same groups in the same order as before. The flat tree collapses into group 0 and is written whole on run 1. The difference shows only when group 0 would have been empty or when first indices arrive out of order, and that is exactly what the task asks to fix. The comment about key 0 being seeded becomes false, so it moves into the helper's summary as the single-index rule. The class summary also gains a mention of the Group input.

Tests should pin down several cases. Paths {1;0}, {1;1}, {2;0} with RunCount 1 should write the two group-1 branches, and run 2 should write group 2. Paths {2;0} then {1;0} should write {1;0} on run 1. Group set to 2 should write only the {2;0} branch regardless of run count. Group set to 5 should produce a warning and leave output 0 empty. A flat table with Group unset should still write every row on the first run, the same as today.

@@ -11,8 +11,8 @@
 namespace CORE.Grasshopper.ToolboxV2
 {
   /// <summary>
-  /// Writes a text tree to a worksheet. Each solve writes one group of branches, chosen by the run
-  /// number.
+  /// Writes a text tree to a worksheet. Each solve writes one group of branches, chosen by the Group
+  /// input when it is set, otherwise by the run number.
   /// </summary>
   public class GH_ExcelWriteClassic : COREcomponent<GH_ExcelWriteClassic>
   {
@@ -35,6 +35,8 @@
       pManager[5].Optional = true;
       pManager.AddBooleanParameter("Stream", "_S", "Write data to excel", GH_ParamAccess.item, false);
       pManager[6].Optional = true;
+      pManager.AddIntegerParameter("Group", "G", "First path index of the branch group to write. Single-index paths belong to group 0. If none is provided, the run number picks the group", GH_ParamAccess.item);
+      pManager[7].Optional = true;
       Param_Integer parameter = (Param_Integer)pManager[5];
       parameter.AddNamedValue("None", 0);
       parameter.AddNamedValue("Range", 1);
@@ -65,33 +67,31 @@
         return;
       var clear = 0;
       DA.GetData(5, ref clear);
+      int group = 0;
+      bool useGroup = DA.GetData(7, ref group);
 
-      // Slice the tree
-      Dictionary<int, List<List<GH_String>>> dic = new Dictionary<int, List<List<GH_String>>>();
-      // Key 0 is seeded up front so branches with single-index paths always have a group to join.
-      dic.Add(0, new List<List<GH_String>>());
-      int pathCounter = 0;
-      // pathCounter walks the branches in step with data.Paths. A path with two or more indices is
-      // grouped by its first index. A single-index path always goes to group 0, whatever its own
-      // index.
-      foreach (GH_Path p in data.Paths) {
-        if (p.Length > 1) {
-          // Create a new list per Path item
-          if (!dic.ContainsKey(p[0])) dic.Add(p[0], new List<List<GH_String>>());
-          dic[p[0]].Add(data.Branches[pathCounter]);
-        } else {
-          dic[0].Add(data.Branches[pathCounter]);
+      // Slice the tree into groups ordered by first path index
+      SortedDictionary<int, List<List<GH_String>>> groups = SliceTree(data);
+
+      List<List<GH_String>> selected;
+      if (useGroup) {
+        // An explicit group is looked up by its first path index
+        if (!groups.TryGetValue(group, out selected)) {
+          AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "No branches with first path index " + group + ".");
+          return;
         }
-        pathCounter++;
+      } else if (groups.Count == 0) {
+        // An empty tree still writes an empty structure
+        selected = new List<List<GH_String>>();
+      } else {
+        int listCounter = this.RunCount - 1;
+        // Extra runs reuse the last group. With 3 runs and 2 groups, run 3 takes group index 1.
+        if (listCounter > groups.Count - 1) listCounter = groups.Count - 1;
+        selected = groups.Values.ElementAt(listCounter);
       }
 
-      // Check for last item if the list is empty
-      int listCounter = this.RunCount - 1;
-      // Extra runs reuse the last group. With 3 runs and 2 groups, run 3 takes group index 1.
-      if (listCounter > dic.Keys.Count - 1) listCounter = dic.Keys.Count - 1;
-
       // Set the structure
-      foreach (List<GH_String> branch in dic.Values.ElementAt(listCounter)) {
+      foreach (List<GH_String> branch in selected) {
         lists.Add(branch);
       }
 
@@ -114,6 +114,25 @@
       }
     }
 
+    /// <summary>
+    /// Groups the branches of a tree by the first index of their path. A path with two or more
+    /// indices joins the group of its first index. A single-index path always joins group 0, whatever
+    /// its own index. Groups are ordered by that first index, and only groups that receive a branch
+    /// exist.
+    /// </summary>
+    static SortedDictionary<int, List<List<GH_String>>> SliceTree(GH_Structure<GH_String> data) {
+      SortedDictionary<int, List<List<GH_String>>> groups = new SortedDictionary<int, List<List<GH_String>>>();
+      int pathCounter = 0;
+      // pathCounter walks the branches in step with data.Paths
+      foreach (GH_Path p in data.Paths) {
+        int key = p.Length > 1 ? p[0] : 0;
+        if (!groups.ContainsKey(key)) groups.Add(key, new List<List<GH_String>>());
+        groups[key].Add(data.Branches[pathCounter]);
+        pathCounter++;
+      }
+      return groups;
+    }
+
     protected override Bitmap Icon => Properties.Resources.LORVELOR_Excel_ToFast_01;
     public override Guid ComponentGuid => new Guid("5fd2ddbd-369f-41b5-a7e2-ce0b55d5c439");
   }
